The test helpers can play a run either with every lane jumping where needed or with no lane jumping at all. Nothing in between is possible. So there is no way to write a test where one lane is steered safely while another is left to fall into a gap or hit a wall, which is how you check that a single lane's mistake ends the run. Tests should be able to name the lanes the autopilot jumps for, under the name `RunJumpingIn`. A lane number the level does not have should fail loudly rather than be ignored. Existing calls must behave exactly as they do now.

Today `Run(scene, jump)` presses Play and waits up to 20 seconds for `GameOverShown`. It hands `Until` either the scene as autopilot or null. When it has an autopilot, `Until` calls `JumpWhereNeeded` every frame. That method loops over every lane from 0 to `RoadManager.laneCount` and presses `"Jump" + n` when a gap lies ahead or a wall is close. The choice is all lanes or none. A test that wants lane 0 to survive while lane 1 runs into an obstacle has nothing to call. Its only option would be to drive frames and jumps by hand, which copies the autopilot's logic into the test.

The smallest fitting change is to let the autopilot take an optional set of lanes. `Until` gains a trailing optional `int[] lanes = null` and passes it to `JumpWhereNeeded`. There, a lane not in the set is skipped before its ball is even looked at. Null keeps the meaning "every lane", so `Run(scene, true)` goes through unchanged: it still passes the scene and no lanes, and every lane jumps as before. `Run(scene, false)` still passes no autopilot, so that path is untouched too. The existing call `Play.Until(Play.GameOverShown, 5)` and the lambda form in the start tests still compile, because the new parameter is optional and comes last.

For callers I add a public `RunJumpingIn(GameScene scene, params int[] lanes)`. It presses Play and waits the same 20 seconds. It returns the same panel text, or "no game over". I keep `Run(scene, bool)` as its own method instead of rewriting it on top of the new one. One reason is that "all lanes" would then have to be built as an explicit array from `RoadManager.laneCount` before Play is pressed. The lane count probably comes from the level that Play loads, so it may not be right yet at that point. Null sidesteps the question. The other reason is that a bool overload next to a `params int[]` overload with the same name could confuse readers. `Run(scene, false)` would bind to the bool version, but a separate name makes the intent plain.

`RunJumpingIn(scene)` with no lanes still hands the scene to `Until` as autopilot. `JumpWhereNeeded` then skips every lane before touching `characters.rigidBodies`, so the run behaves like `Run(scene, false)`, just spelled differently. `RunJumpingIn(scene, null)` gets the all-lanes meaning, which matches `Run(scene, true)`. That is acceptable, since a null array passed on purpose has no better reading.

A lane number outside the level is the trap worth guarding. Say a test on a "LANE COUNT: 2" level asks for lanes 0 and 2. The loop only reaches 0 and 1, so lane 2 would silently never matter and lane 1 would be left to fail. The test would pass or fail for the wrong reason. So `JumpWhereNeeded` checks the given lanes against `RoadManager.laneCount` on each frame it runs. By then Play has been pressed and the level is loaded. If any lane is negative or not below the count, it throws `ArgumentOutOfRangeException` naming the count and the lanes asked for. The check runs before any ball is read. It repeats each frame, but it is a handful of comparisons in a test helper.

Here is how the "GAP: 1\nLANE COUNT: 2\nLENGTH: 60" level plays out. With `Run(scene, true)`, both lanes jump where needed, before and after, and the obstacle tests expect "COMPLETED" from this. With `RunJumpingIn(scene, 0)`, lane 0 jumps its gaps and lane 1 never jumps. The first gap in lane 1 should end the run, so the helper should return the game-over text rather than "COMPLETED". `RunJumpingIn(scene, 0, 1)` should match `Run(scene, true)`. `RunJumpingIn(scene, 0, 2)` on that level throws on the first autopilot frame instead of quietly treating lane 1 as unsteered.

The comments have to follow. The one on `Until` says it jumps "where a player would"; it now also says it jumps in every lane or only in the lanes given. The one on `JumpWhereNeeded` gains the note that, with lanes given, only those lanes' balls jump. The new method gets a comment in the same style as `Run`'s, saying it returns the panel's second line.

Tests that should follow are the ones above. A two-lane gap level run with only lane 0 steered should not report "COMPLETED". With both lanes named, it should report "COMPLETED", matching `Run(scene, true)`. A lane number past the count should throw. The existing assertions stay as they are.

@@ -49,26 +49,36 @@
 		return Until(GameOverShown, 20, jump ? scene : null) ? scene.Text("newBestText").text : "no game over";
 	}
 
+	// Plays a run from Play to the game over panel, jumping where needed in the given lanes only, so the others fall or hit walls; the panel's second line.
+	public static string RunJumpingIn(GameScene scene, params int[] lanes)
+	{
+		scene.Press("Play");
+		return Until(GameOverShown, 20, scene, lanes) ? scene.Text("newBestText").text : "no game over";
+	}
+
 	public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
-	// Runs frames until the condition holds, jumping where a player would; false if the time runs out first.
-	public static bool Until(Func<bool> condition, float seconds, GameScene autopilot = null)
+	// Runs frames until the condition holds, jumping where a player would (in every lane, or only in the lanes given); false if the time runs out first.
+	public static bool Until(Func<bool> condition, float seconds, GameScene autopilot = null, int[] lanes = null)
 	{
 		for (int frame = 0; frame < seconds * 60; frame++)
 		{
 			if (condition()) return true;
-			if (autopilot != null) JumpWhereNeeded(autopilot);
+			if (autopilot != null) JumpWhereNeeded(autopilot, lanes);
 			PlayerLoop.Frame();
 		}
 		return condition();
 	}
 
-	// A lane's ball jumps when a gap lies one unit ahead or a wall about two.
-	static void JumpWhereNeeded(GameScene scene)
+	// A lane's ball jumps when a gap lies one unit ahead or a wall about two; with lanes given, only those lanes' balls jump.
+	static void JumpWhereNeeded(GameScene scene, int[] lanes)
 	{
 		CharacterManager characters = Managers.characterManager;
+		if (lanes != null && lanes.Any(lane => lane < 0 || lane >= RoadManager.laneCount))
+			throw new ArgumentOutOfRangeException("lanes", "The level has " + RoadManager.laneCount + " lanes; the autopilot cannot jump in lanes " + string.Join(", ", lanes) + ".");
 		for (int n = 0; n < RoadManager.laneCount; n++)
 		{
+			if (lanes != null && !lanes.Contains(n)) continue;
 			Vector3 ball = characters.rigidBodies[n].transform.position;
 			RaycastHit hit;
 			bool gap = !Physics.Raycast(new Ray(ball + Vector3.up * 2 + Vector3.forward * 1, Vector3.down), out hit, 5, 1 << GameScene.RoadLayer);
